The dialog for additional HTML attributes accepts anything that is typed. With a forgotten closing quote, a missing space between two attributes, or curly quotes pasted from a word processor, OK still closes the dialog and hands the broken text to the link, where the mistake only shows up later in the page. We want the dialog to say in German, below the text box and while typing, what the first mistake is, and to make OK available only when the text is empty or a well-formed attribute list. Correct text must come back exactly as today.

The dialog collects a piece of raw markup and does nothing with it. The comment at the top of the file says that each edit of the text calls PerformUpdateUI and that OK closes the form with DialogResult.OK. DoUpdateUI in turn only forwards to the base when CanDoUpdateUI agrees. Between typing and closing, nothing looks at what the text actually is.

That matters because the text is meant to sit inside a tag. The link form fills the dialog from its result, using an empty string when there is none, and writes the property back into that result afterwards. Whatever is in the box therefore becomes part of the link. An unbalanced quote there does not stay local: it probably swallows whatever follows it in the generated tag, and the author only finds out when looking at the page.

Take `target="_blank rel="noopener"` as an input. Today OK is available and the link gets exactly that string. A browser reads the value of target as `_blank rel=`, because the second quotation mark closes the first one, and then meets `noopener"` as another name. With the new check, ReadAttributeValue stops after the second quotation mark, the next character is the n of noopener, and the hint says that a space is missing after the value of 'target'. OK is disabled until that is fixed.

A correct input such as `rel=nofollow data-id="5"` goes the other way. The first value runs unquoted up to the space, the second one ends at its closing quotation mark, the loop reaches the end of the text and FindAttributesProblem returns null. The hint stays empty, OK stays enabled, and since the check only reads the property and never writes to the text box, the caller receives the same string as before.

I considered checking only when OK is pressed and showing a message box. That interrupts the user after the fact and needs its own logic to keep the form open. The form already reacts to every edit through PerformUpdateUI, so DoUpdateUI is the natural place to derive both the hint and the state of the button. I put the call inside the existing CanDoUpdateUI condition, after the base call, so that an update meant for another controller does not touch this form.

Repairing the text silently, for example by appending a missing quotation mark, would be worse. In the example above the quote count is already odd, and there is no telling where the author wanted the first value to end. A regular expression for the whole list would be shorter than a small reader, but it could only answer yes or no. The point is to name the attribute that is wrong, so I walk through the text once and return a message at the first place that does not fit.

The rules follow HTML rather than a stricter taste. A name without a value is fine, so `download` on its own passes. Spaces around the equals sign are fine too. An unquoted value is allowed as long as it has none of the characters in QuotesRequiredCharacters, so `data-path=/a/b` passes while `data-x=a=b` is told to use quotation marks. Between quotation marks everything is allowed except the same mark, which keeps `title="a > b"` valid.

Two mistakes are not visible at a glance and deserve their own handling. Curly quotes, as in `target=“_blank”`, are ordinary text to a browser and would become part of the value, so a value that begins with one of them gets a message asking for straight ones. A non-breaking space is not a separator in HTML either. I therefore compare against the five HTML whitespace characters instead of using char.IsWhiteSpace for skipping, and DescribeCharacter prints such a character as U+00A0, because showing it literally would look like an empty gap in the message.

Repeated names are a third case. HTML keeps only the first of two attributes with the same name, ignoring case, so `rel=a REL=b` quietly loses the second value. Reporting it fits the purpose, since the author clearly expected both to count. The set of names uses an ordinal comparison that ignores case, which does not depend on the current culture.

There are limits I accept. `title=Mehr Infos` is syntactically two attributes, title and a bare Infos, so it passes even though the author probably meant one value. Guessing at that would reject legitimate bare attributes. The check also knows nothing about which names make sense on a link; it judges form, not meaning.

A link that already holds malformed attributes needs some thought. When the caller assigns such text, the text box raises EditValueChanged, so the hint should appear and OK should be disabled from the start. Cancel is untouched, so the user can still leave and keep the old value. This relies on PerformUpdateUI arriving at DoUpdateUI for this form's own controller, also when the text is assigned before the form is shown; it probably does, but I want to check it. For empty text the initial state, an empty hint and an enabled button, is already right without any update.

The hint needs room. The main table has two automatic rows followed by a relative one, so the label gets a third automatic row in front of the relative one. With 17 pixels of height and a top margin of 4 it takes 21 pixels, and I raise the client height from 131 to 152, the main panel from 86 to 107, and the footer's top from 87 to 108. The label has a fixed height and docks to the top, so the row should not change size when a message comes or goes. A pasted monster of a name is cut off with an ellipsis instead of widening the label.

The caller notices two things: the dialog is a little taller, and DialogResult.OK should no longer come with malformed text. The property keeps its name, its type and its content, so the link form needs no change. Enter is mapped to OK through AcceptButton, and with the button disabled it should simply do nothing, which is also worth a quick try by hand.

Tests should set the property on the form and look at the OK button and the hint. I would pin down empty text, a bare name, all three value styles, and `title="a > b"` as accepted. As rejected I would pin `target="_blank`, `target=` with nothing behind it, `a="1"b="2"`, a curly-quoted value, a non-breaking space between two attributes, a stray `>` and a name repeated in different case. One more case should go from broken to corrected text and confirm that the hint clears and OK becomes available again.

@@ -3,9 +3,11 @@
  * AdditionalHtmlAttributes. OK and Cancel close it with DialogResult.OK or DialogResult.Cancel,
  * and AcceptButton and CancelButton map Enter and Escape to them. Each edit of the text calls
  * PerformUpdateUI, and DoUpdateUI passes an update to the base only when the information allows it
- * for this form's UuiController.
+ * for this form's UuiController. Such an update also checks the text as a list of HTML attributes:
+ * the first problem is shown below the text box, and OK is enabled only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
         private FormTopHorizontalLine formTopHorizontalLine;
         private MyFooterTablePanel tablePanel1;
         private MyFormMainContentTablePanel myFormMainContentTablePanel1;
+        private MyLabelControl attributesHintLabel;
+
+        // Characters that cannot be part of an attribute name, besides whitespace and controls.
+        private const string ForbiddenNameCharacters = "\"'<>/=";
+
+        // Characters that an attribute value may contain only between quotation marks.
+        private const string QuotesRequiredCharacters = "\"'<>=`";
+
+        // Quotation marks as word processors insert them. HTML takes them as ordinary text.
+        private const string TypographicQuotes = "\u201C\u201D\u201E\u2018\u2019\u201A";
 
         #endregion
 
@@ -77,6 +89,7 @@
             if (information.CanDoUpdateUI(this.UuiController))
             {
                 base.DoUpdateUI(information);
+                this.UpdateAttributesHint();
             }
         }
 
@@ -87,6 +100,167 @@
         private void urlTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             this.PerformUpdateUI();
+        }
+
+        #endregion
+
+        #region Attribute check
+
+        /// <summary>
+        /// Shows the first problem in the entered text below the text box, or clears the hint, and
+        /// enables OK only when there is no problem.
+        /// </summary>
+        private void UpdateAttributesHint()
+        {
+            string problem = FindAttributesProblem(this.AdditionalHtmlAttributes);
+
+            this.attributesHintLabel.Text = problem ?? string.Empty;
+            this.buttonOK.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Reads the text as a list of HTML attributes. Returns a message for the first place that
+        /// does not fit, or null when the whole text is well-formed. Empty text is well-formed.
+        /// </summary>
+        private static string FindAttributesProblem(string text)
+        {
+            // Attribute names ignore case, and of two equal names a browser keeps only the first.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = SkipHtmlWhitespace(text, 0);
+
+            while (position < text.Length)
+            {
+                string name = ReadAttributeName(text, ref position);
+                if (name.Length == 0)
+                {
+                    return string.Format(
+                        "Unerwartetes Zeichen: {0}",
+                        DescribeCharacter(text[position]));
+                }
+
+                if (!knownNames.Add(name))
+                {
+                    return string.Format("Das Attribut '{0}' ist mehrfach angegeben.", name);
+                }
+
+                // Whitespace is allowed on both sides of the equals sign. Without an equals sign
+                // the attribute has no value, and the next name may follow.
+                position = SkipHtmlWhitespace(text, position);
+                if (position < text.Length && text[position] == '=')
+                {
+                    position = SkipHtmlWhitespace(text, position + 1);
+
+                    string problem = ReadAttributeValue(text, name, ref position);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+
+                    // Any other character directly after the value is reported by the next round.
+                    if (position < text.Length && IsAttributeNameCharacter(text[position]))
+                    {
+                        return string.Format(
+                            "Nach dem Wert von '{0}' fehlt ein Leerzeichen.",
+                            name);
+                    }
+
+                    position = SkipHtmlWhitespace(text, position);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute name at the position and moves the position behind it. The result
+        /// is empty when the character there cannot begin a name.
+        /// </summary>
+        private static string ReadAttributeName(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsAttributeNameCharacter(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Moves the position behind the value that starts there. Returns a message when the value
+        /// is missing or malformed, otherwise null.
+        /// </summary>
+        private static string ReadAttributeValue(string text, string name, ref int position)
+        {
+            if (position == text.Length)
+            {
+                return string.Format("Für das Attribut '{0}' fehlt der Wert.", name);
+            }
+
+            char first = text[position];
+            if (first == '"' || first == '\'')
+            {
+                int closing = text.IndexOf(first, position + 1);
+                if (closing < 0)
+                {
+                    return string.Format(
+                        "Beim Wert von '{0}' fehlt das schließende Anführungszeichen.",
+                        name);
+                }
+
+                position = closing + 1;
+                return null;
+            }
+
+            if (TypographicQuotes.IndexOf(first) >= 0)
+            {
+                return string.Format(
+                    "Der Wert von '{0}' braucht gerade Anführungszeichen (\" oder ').",
+                    name);
+            }
+
+            while (position < text.Length && !IsHtmlWhitespace(text[position]))
+            {
+                if (QuotesRequiredCharacters.IndexOf(text[position]) >= 0)
+                {
+                    return string.Format(
+                        "Der Wert von '{0}' muss wegen {1} in Anführungszeichen stehen.",
+                        name,
+                        DescribeCharacter(text[position]));
+                }
+                position++;
+            }
+            return null;
+        }
+
+        private static int SkipHtmlWhitespace(string text, int position)
+        {
+            while (position < text.Length && IsHtmlWhitespace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsHtmlWhitespace(char character)
+        {
+            // Narrower than char.IsWhiteSpace: a non-breaking space does not separate attributes.
+            return character == ' ' || character == '\t' || character == '\n' ||
+                character == '\f' || character == '\r';
+        }
+
+        private static bool IsAttributeNameCharacter(char character)
+        {
+            return !char.IsWhiteSpace(character) &&
+                !char.IsControl(character) &&
+                ForbiddenNameCharacters.IndexOf(character) < 0;
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // Invisible characters are given by their code, since the hint would seem to show nothing.
+            return char.IsWhiteSpace(character) || char.IsControl(character)
+                ? "U+" + ((int)character).ToString("X4")
+                : character.ToString();
         }
 
         #endregion
@@ -120,6 +294,7 @@
             this.buttonOK = new MySimpleButton();
             this.labelControl9 = new MyLabelControl();
             this.urlTextEdit = new MyTextEdit();
+            this.attributesHintLabel = new MyLabelControl();
             this.formTopHorizontalLine = new FormTopHorizontalLine();
             this.myFormMainContentTablePanel1 = new MyFormMainContentTablePanel();
             this.formBottomPanel1.SuspendLayout();
@@ -136,7 +311,7 @@
             this.formBottomPanel1.Controls.Add(this.tablePanel1);
             this.formBottomPanel1.Dock = DockStyle.Bottom;
             this.formBottomPanel1.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Point);
-            this.formBottomPanel1.Location = new Point(0, 87);
+            this.formBottomPanel1.Location = new Point(0, 108);
             this.formBottomPanel1.Name = "formBottomPanel1";
             this.formBottomPanel1.Size = new Size(543, 44);
             this.formBottomPanel1.TabIndex = 1;
@@ -249,6 +424,25 @@
             this.urlTextEdit.TabIndex = 1;
             this.urlTextEdit.EditValueChanged += new EventHandler(this.urlTextEdit_EditValueChanged);
             // 
+            // attributesHintLabel
+            // 
+            this.attributesHintLabel.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.attributesHintLabel.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+            this.attributesHintLabel.Appearance.Options.UseFont = true;
+            this.attributesHintLabel.Appearance.Options.UseForeColor = true;
+            this.attributesHintLabel.AutoEllipsis = true;
+            this.attributesHintLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.myFormMainContentTablePanel1.SetColumn(this.attributesHintLabel, 0);
+            this.myFormMainContentTablePanel1.SetColumnSpan(this.attributesHintLabel, 2);
+            this.attributesHintLabel.Dock = DockStyle.Top;
+            this.attributesHintLabel.IsGrayed = false;
+            this.attributesHintLabel.Location = new Point(16, 71);
+            this.attributesHintLabel.Margin = new Padding(0, 4, 0, 0);
+            this.attributesHintLabel.Name = "attributesHintLabel";
+            this.myFormMainContentTablePanel1.SetRow(this.attributesHintLabel, 2);
+            this.attributesHintLabel.Size = new Size(511, 17);
+            this.attributesHintLabel.TabIndex = 2;
+            // 
             // formTopHorizontalLine
             // 
             this.formTopHorizontalLine.Dock = DockStyle.Top;
@@ -267,6 +461,7 @@
             });
             this.myFormMainContentTablePanel1.Controls.Add(this.urlTextEdit);
             this.myFormMainContentTablePanel1.Controls.Add(this.labelControl9);
+            this.myFormMainContentTablePanel1.Controls.Add(this.attributesHintLabel);
             this.myFormMainContentTablePanel1.Dock = DockStyle.Fill;
             this.myFormMainContentTablePanel1.Location = new Point(0, 1);
             this.myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
@@ -274,9 +469,10 @@
             {
                 new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
+                new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
                 new TablePanelRow(TablePanelEntityStyle.Relative, 100F)
             });
-            this.myFormMainContentTablePanel1.Size = new Size(543, 86);
+            this.myFormMainContentTablePanel1.Size = new Size(543, 107);
             this.myFormMainContentTablePanel1.TabIndex = 0;
             // 
             // MoreLinkSettingsForm
@@ -290,7 +486,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(543, 131);
+            this.ClientSize = new Size(543, 152);
             this.Controls.Add(this.myFormMainContentTablePanel1);
             this.Controls.Add(this.formBottomPanel1);
             this.Controls.Add(this.formTopHorizontalLine);
